If the server fixture's constructor throws after the stand-in server has started, the whole process stays changed. A failure opening the database or setting up the Xamarin.Forms platform is enough. The default HTTP proxy keeps pointing at a server that is still running, and the global Flurl client factory stays replaced. xUnit never gets a fixture to dispose, so nothing puts them back. Every later test class in the run then sends its HTTP through this stand-in. A failed fixture should undo what it set before the error surfaces, and it should still report that error.

The protected constructor first sets the app folder and starts the server with Stubs.Server.Start. After that it reads the bound Url and sets HttpClient.DefaultProxy to a WebProxy on that Url. It then installs a new PerHostFlurlClientFactory, builds the RepositoriesContainer over TestSqlite, and sets up DependencyService. The only place that puts the proxy and factory back and stops the server is Dispose. The doc comment on the captured fields says this exists so other test classes get the settings back.

If any step after Start throws, no fixture instance reaches xUnit, so Dispose never runs. The TestSqlite connection opening its file in the app folder could throw, and so could the DependencyService probing. The server keeps listening and HttpClient.DefaultProxy keeps naming it. The Flurl factory stays the per-host one created here. That is the case the field comment is meant to protect against, left open.

Take TestSqlite throwing because the database file cannot be opened. Today this test class fails with that exception. From then on, every HttpClient in the process uses WebProxy("http://127.0.0.1:<port>"), and the process keeps a running server it no longer references. After the fix, the same exception still fails the class. Before it propagates, DefaultProxy is back to the captured _proxy and FlurlClientFactory back to _flurlClients. The server is also stopped and disposed. On the normal path nothing differs: construction completes, and Dispose later does exactly what it does now, in the same order.

I will wrap everything after the Start call in a try with a catch that restores and rethrows. To avoid two copies of the restore sequence, I move Dispose's body into a private method. Both Dispose and the catch call it. Because Start sits before the try, _server is always set when the catch runs, so no null check is needed. If Start itself throws, nothing process-wide except the app folder has changed yet. Url and Repositories stay get-only and are still assigned inside the constructor, which C# allows inside a try.

The code suggests another option: move the proxy and factory assignments to the very end of the constructor. That is not enough, because a failure would still leave the server running. It would also move the factory away from the proxy, and its comment explains that Flurl keeps a client per host with the proxy of its time. Moving setup into an async lifetime hook would change how the sealed subclass in the app tests builds through this constructor, and I want that path untouched. That subclass goes through the same protected constructor, so it gets the same cleanup for free.

The catch is bare and rethrows with throw, so the original exception and its stack trace reach xUnit unchanged. If stopping the server itself fails inside the catch, that error would replace the original one. That case is rare enough that I accept it rather than nesting another handler. Device.PlatformServices and the registered IDisplayService are left in place on purpose. The existing comments treat them as process-wide setup that later fixtures reuse, and the second fixture checks for a registration rather than expecting none.

Comments have to follow. The Port 0 comment says the bound address is read back from Urls "on the next line", which stops being true once the try opens in between, so it becomes "below". The field comment and the file header describe Dispose as the only place the settings come back. Both will also mention the constructor failing part way. The Dispose summary stays true as written.

A test for this would force a failure after Start, for example through a derived fixture with an unwritable app folder. It would then check that HttpClient.DefaultProxy and FlurlHttp.GlobalSettings.FlurlClientFactory equal their earlier values and that the original exception type surfaced. Staging that reliably across platforms is awkward, so the change keeps to the fixture itself. The existing tests still cover the normal path, since their setup and disposal run unchanged.

@@ -3,8 +3,9 @@
  * they store in SQLite and what they post. ServerFixture starts the server on a free port and
  * makes it the process's HTTP proxy. It installs a fresh Flurl client factory, opens a database in
  * a new app folder and gives Xamarin.Forms enough of a platform for the parser. Dispose puts the
- * proxy and factory back and stops the server. xUnit builds one fixture for the test class, so its
- * tests share the server, its record of posts and the database.
+ * proxy and factory back and stops the server; so does the constructor itself when it fails after
+ * the server has started. xUnit builds one fixture for the test class, so its tests share the
+ * server, its record of posts and the database.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,8 @@
         public readonly string DataDir;
         readonly WebApplication _server;
         /// <summary>
-        /// Both are process-wide settings, captured here so Dispose can put them back for other
-        /// test classes.
+        /// Both are process-wide settings, captured here so Dispose, or a constructor that fails
+        /// part way, can put them back for other test classes.
         /// </summary>
         readonly IWebProxy _proxy = HttpClient.DefaultProxy;
         readonly IFlurlClientFactory _flurlClients = FlurlHttp.GlobalSettings.FlurlClientFactory;
@@ -56,21 +57,32 @@
             DataDir = Path.Combine(AppContext.BaseDirectory, "data", data);
             Stubs.AppFolder.Path = Directory.CreateTempSubdirectory("alronia-server-tests").FullName;
             // Port 0 lets the system choose a free port; the address actually bound is read back
-            // from Urls on the next line.
+            // from Urls below.
             _server = Stubs.Server.Start(DataDir, "http://127.0.0.1:0");
-            Url = _server.Urls.First();
-            HttpClient.DefaultProxy = new WebProxy(Url);
-            FlurlHttp.GlobalSettings.FlurlClientFactory = new PerHostFlurlClientFactory(); // Flurl keeps a client per host, with the proxy of its time
-            // Comes after the app folder is set, since TestSqlite opens its file there when
-            // constructed.
-            Repositories = new RepositoriesContainer(new TestSqlite());
-            // Parser asks DependencyService for the screen density; without the Android start there are no platform services.
-            try { DependencyService.Get<IDisplayService>(); }
-            catch (InvalidOperationException) { Device.PlatformServices = DispatchProxy.Create<IPlatformServices, NoPlatform>(); }
-            // Registered only when nothing is registered yet, so a later fixture in the same
-            // process does not register a second service.
-            if (DependencyService.Get<IDisplayService>() == null)
-                DependencyService.RegisterSingleton<IDisplayService>(new Xhdpi());
+            // From here on the process's proxy and Flurl factory change. If a later step throws,
+            // xUnit gets no fixture to dispose, so the catch puts them back and stops the server
+            // itself before rethrowing.
+            try
+            {
+                Url = _server.Urls.First();
+                HttpClient.DefaultProxy = new WebProxy(Url);
+                FlurlHttp.GlobalSettings.FlurlClientFactory = new PerHostFlurlClientFactory(); // Flurl keeps a client per host, with the proxy of its time
+                // Comes after the app folder is set, since TestSqlite opens its file there when
+                // constructed.
+                Repositories = new RepositoriesContainer(new TestSqlite());
+                // Parser asks DependencyService for the screen density; without the Android start there are no platform services.
+                try { DependencyService.Get<IDisplayService>(); }
+                catch (InvalidOperationException) { Device.PlatformServices = DispatchProxy.Create<IPlatformServices, NoPlatform>(); }
+                // Registered only when nothing is registered yet, so a later fixture in the same
+                // process does not register a second service.
+                if (DependencyService.Get<IDisplayService>() == null)
+                    DependencyService.RegisterSingleton<IDisplayService>(new Xhdpi());
+            }
+            catch
+            {
+                Restore();
+                throw;
+            }
         }
 
         public string Url { get; }
@@ -92,7 +104,13 @@
         /// Restores the global proxy and Flurl factory before stopping the server, blocking until
         /// both the stop and the dispose finish.
         /// </summary>
-        public void Dispose()
+        public void Dispose() => Restore();
+
+        /// <summary>
+        /// Shared by Dispose and by a constructor that fails after the server has started, since
+        /// xUnit has no fixture to dispose when the constructor throws.
+        /// </summary>
+        void Restore()
         {
             HttpClient.DefaultProxy = _proxy;
             FlurlHttp.GlobalSettings.FlurlClientFactory = _flurlClients;
